In the bonus win popup, the Space key does nothing while the pay is counting up, although a Skip button is offered. Once the count has finished, Space always collects and so reports the win, even for guests, who are only offered OK and Close. A player on the keyboard should get the same choices as a player with a mouse: Space skips a running count, then closes the popup for guests or collects for everyone else. A key released just as the popup appears must not skip, and skipping by Space must be possible to turn off per popup.

The keyboard handling in this popup is a single condition in Update: when Space is released, fAge is above fSpcae and isCollect is true, it calls OnCollect. With fSpcae at 2.5 and isCollect raised half a second after the buttons appear, this covers only the end of the popup's life. Everything before that ignores the key, and everything after it is treated as a collect.

That leaves two gaps. The first is the count itself. The popup has a Skip button that EffectWinOnComplete takes down when counting ends, and its handler, onSkip, asks the slot to skip the result and plays the click sound. A mouse player can cut the count short, while a keyboard player presses Space and sees no response, because isCollect is still false at that point.

The second gap concerns guests. EffectWinOnComplete checks IsGuest before choosing which button goes next to Close, and its comment states the intent: OK only closes, Collect also reports the win. The condition in Update never makes that distinction, so a guest who presses Space takes the Collect route although that button was not offered. The key and the buttons disagree about what the popup allows.

Both gaps have one cause: Space is tied to one fixed action instead of to the button that is up. I therefore want a small handler that looks at the buttons. If Skip is active, Space means skip. Otherwise, once the existing waiting conditions hold, Space means OK if OK is active and Collect if Collect is active. Update then only has to notice the key and pass it on.

The obvious alternative is to repeat the IsGuest check next to the key. I prefer reading activeSelf, because EffectWinOnComplete already made that decision and showed its outcome. A second check would have to be kept in step with the first, and it would still not say whether any button is up. Following the buttons also means that Space has no effect when none of them is offered, which is easier to reason about than a flag on its own.

For the skip I call onSkip and not the popup's own skip routine. The button's path goes through SkipResult on the slot, and the slot may have its own work to do there besides finishing the counter. Going through the same method keeps the two inputs equal, including the click sound. I also check isSkip first, so that a second press does not ask for another skip while an earlier one is still settling.

Skipping needs a short guard of its own. The key is read on release, so a player who holds Space down as the popup arrives would otherwise skip it by letting go. Half a second of popup age is enough to swallow that release and still feels immediate for a deliberate press. Reusing fSpcae would be wrong here: 2.5 seconds protects the result from being dismissed unread, and waiting that long before a skip defeats much of its purpose.

I make the guard a public field beside PopupDelay, which is already public, so it can be tuned in the inspector. Next to it goes a switch for the skip, on by default. The slot side already calls ALLSFreespin.Skip, and it still has to be checked whether some slot screen also listens for Space itself. Where one does, the switch gives a way to leave the key to it. The switch covers only the skip; OK and Collect by Space do not depend on it.

Take a signed-in player who releases Space when fAge is 1.0 and the count is running. At present isCollect is false and nothing happens. With the handler, Skip is active, 1.0 is above 0.5 and no skip has been taken, so onSkip runs. At an fAge of 0.3 the same release is ignored, since 0.3 does not exceed 0.5. With the switch off, both releases are ignored, as they are today.

Now take a guest whose count is done, with isCollect true and fAge at 3.0. Today the condition passes and OnCollect runs. With the handler, Skip is down, the wait is over and OK is active, so OnClose runs and nothing is reported. A signed-in player in the same state has Collect active and still reaches OnCollect. At an fAge of exactly 2.5 neither gets a response, because the present test is strictly greater and the handler returns on less than or equal.

The waiting rules for OK and Collect stay as they are: the age limit remains 2.5 and the half second before setCollect is not touched. This means a player who skips early may have to press again a little later, which is intended, since the skip press should never run on into dismissing the result. Several comments say that Space collects, and that is no longer the whole truth, so they have to speak of OK or Collect. The description at the top also deserves a sentence on the key.

Tests should pin down the table of states: Skip active below and above the guard, Skip active with the switch off, Skip active after a skip was already taken, OK active, Collect active, and no button active. For each one the interesting result is which of onSkip, OnClose and OnCollect runs, if any. The guest case matters most, because a regression there sends a request without anything looking wrong on screen. The boundaries at 0.5 and 2.5 are worth one case each.

@@ -5,6 +5,10 @@
  * guests or Collect for others. Collect sends the win to the server, and Hide closes everything
  * and tells CGame the effect has ended. The static Show, ShowCoin and Skip methods forward to the
  * instance captured in Start, so Start must have run before any of them is called.
+ *
+ * The Space key presses whichever main button is up: Skip during the count, then OK or Collect.
+ * SpaceSkipsCount turns the skip part off for a popup, and SpaceSkipDelay sets how old the popup
+ * must be before Space may skip.
  */
 using System;
 using UnityEngine;
@@ -23,12 +27,13 @@
 		private static ALLSFreespin instance;
 		/// <summary>
 		/// Seconds since init or since the popup was revealed; it drives the auto-hide and the
-		/// Space key delay in Update.
+		/// Space key delays.
 		/// </summary>
 		private float fAge;
 
 		/// <summary>
-		/// Becomes true 0.5 seconds after the count completes, and only then does Space collect.
+		/// Becomes true 0.5 seconds after the count completes, and only then does Space press OK
+		/// or Collect.
 		/// </summary>
 		private bool isCollect = false;
 		/// <summary>
@@ -36,6 +41,16 @@
 		/// </summary>
 		private GameObject[] JackpotCountArr;
 		public float PopupDelay = 2.0f;
+		/// <summary>
+		/// Lets Space skip the count while the Skip button is up. Turn it off where Space has
+		/// another use during the count; OK and Collect by Space do not depend on it.
+		/// </summary>
+		public bool SpaceSkipsCount = true;
+		/// <summary>
+		/// Space skips only once the popup is older than this many seconds, so that releasing a
+		/// key held since before the popup appeared does not skip it.
+		/// </summary>
+		public float SpaceSkipDelay = 0.5f;
 		ImageFont TotalWin;
 		public static BEImgNumber2 WinText;
 
@@ -75,7 +90,7 @@
         /// </summary>
         private float fLife =60f;
         /// <summary>
-        /// Space collects only once the popup is older than this.
+        /// Space presses OK or Collect only once the popup is older than this.
         /// </summary>
         private float fSpcae = 2.5f;
         
@@ -129,6 +144,51 @@
 			this.gameObject.SetActive(false);
         }
 
+		/// <summary>
+		/// Presses the button that Space stands for at this moment: Skip while the pay is counting,
+		/// then OK or Collect, whichever EffectWinOnComplete has shown.
+		/// </summary>
+		private void OnSpaceKey()
+		{
+			if (SkipBtnObject.activeSelf)
+			{
+				SpaceSkip();
+				return;
+			}
+
+			// A press that was meant for the count must not dismiss the result unread.
+			if (!isCollect || fAge <= fSpcae)
+			{
+				return;
+			}
+
+			// Guests have OK, which closes without reporting the win; others have Collect.
+			if (okBtnObject.activeSelf)
+			{
+				OnClose();
+			}
+			else if (collectBtnObject.activeSelf)
+			{
+				OnCollect();
+			}
+		}
+
+		/// <summary>
+		/// Takes the same path as the Skip button, at most once per round.
+		/// </summary>
+		private void SpaceSkip()
+		{
+			if (!SpaceSkipsCount || isSkip)
+			{
+				return;
+			}
+
+			if (fAge > SpaceSkipDelay)
+			{
+				onSkip();
+			}
+		}
+
 		public void onSkip()
 		{
 			SingletonMonoBehaviour<CSlot>.Instance.SkipResult();
@@ -146,9 +206,9 @@
                 Hide();
             }
 
-			if (Input.GetKeyUp(KeyCode.Space) && fAge>fSpcae && isCollect)
-			{
-				OnCollect();
+			if (Input.GetKeyUp(KeyCode.Space))
+			{
+				OnSpaceKey();
 			}
 
 		}
@@ -300,7 +360,8 @@
 			SkipBtnObject.SetActive(false);
 
 			// Close is always offered. Guests get OK, which only closes; other players get
-			// Collect, which also reports the win.
+			// Collect, which also reports the win. OnSpaceKey reads this choice back from the
+			// buttons, so Space does the same as the button shown here.
 			closeBtnObject.SetActive(true);
 			if (GameUser.Instance.IsGuest())
 			{
@@ -314,7 +375,7 @@
 			}
 
 
-			// Space collection opens 0.5 seconds after the buttons appear.
+			// Space may press OK or Collect from 0.5 seconds after the buttons appear.
 			DOVirtual.DelayedCall(0.5f, delegate ()
             {
 				setCollect();
